The scan import tests know only one house: a 5 x 4 m room with a door in its bottom wall and a window in its right wall. An import that mishandled the top or left wall, a room taller than it is wide, several openings of a kind, or a room with none would pass unnoticed. The tests should cover rooms of other sizes with openings in any wall, checking the plan's size and openings, and that each loaded door and window stands on its own wall. The present house and its checks should stay.

Today `Listen` does two jobs. It reopens the design scene with a fresh plan, and it also writes the scan's file and returns its path. The text it writes is fixed: corners at 0, 500 and 400, a door from `d1` to `d2` along y = 0 and a window from `w1` to `w2` along x = 500. Since the tests get their scan from that method, the valid house they send is always the same one, whatever they check about it.

That matters because the house is a friendly one. The bottom and right walls run in the direction of growing coordinates, while the top wall from `c` to `d` and the left wall from `d` to `a` run the other way. Code that sorts out positions along a wall can be right for the first pair and wrong for the second. The room is also always wider than tall, and there is exactly one opening of each kind.

I split the two jobs. `Listen` keeps the scene, the port and the new plan, and no longer returns anything. A separate `Scan` takes the width, the height and the walls that get a door or a window, writes `house.json` and returns its path. The alternative is optional parameters on `Listen`, but then a call that reads as opening a listener would also describe a room, which is already awkward with a single house.

The walls are numbered in the order the file lists them: 0 is the bottom, 1 the right, 2 the top, 3 the left. Each opening starts 150 pixels from the first corner of its wall and follows the wall's own direction, so a door ends at 240 and a window at 270. For the 500 x 400 room with a door in wall 0 and a window in wall 1 this gives the door (150, 0) to (240, 0) and the window (500, 150) to (500, 270), exactly the points in the present text. Only the identifiers of these end points change, from `d1` and `w1` style names to ones built from the wall's number.

For a 400 x 600 room with a door in wall 2 and a window in wall 3, the top wall starts at (400, 600) and runs left, so the door goes from (250, 600) to (160, 600). The left wall starts at (0, 600) and runs down, so the window goes from (0, 450) to (0, 330). The present helper has no way to produce such a file at all. With it, the new case expects the plan's points to span -200 to 200 across and -300 to 300 upwards, one door of `900_200_2200` and one window of `1200_200_1500`.

Those expectations assume that the import centres the room on the plan's origin and keeps one scan pixel to a centimetre. The helper's comment states the scale; the centring I take from how the existing house most likely comes out, and it still has to be confirmed by running the new cases. I leave `defaultRulerperPixel` at 1, because what another value should give is not something I can settle from these tests.

The other two sizes each have a reason. A 600 x 400 room with doors in walls 0 and 2 and windows in walls 1 and 3 shows whether a second opening of the same kind is lost. A 300 x 300 room with empty arrays writes an empty `DoorWindowList`, and the plan should then hold one room and no openings. I also count the walls that carry a door, so two doors gathered on one wall fail even though their sizes are right.

For the loading check I prefer a theory over the four walls to a single extra house. The pairs (0, 1), (1, 2), (2, 3) and (3, 0) put a door in every wall once and a window in every wall once, with the room held at 500 x 400. The first pair is the present case, so nothing it guards is given up. A failure then names the pair of walls.

There is a limit to what `Scan` can describe. All openings start at the same distance, so a wall can take only one, and a wall must be longer than 270 pixels to hold a window. The sizes used respect that, and the comment on the helper says so, which is cheaper than making every test spell out offsets it does not care about.

The remaining callers need the same small adjustment. The test with the missing file and the one with a file that is not JSON now call `Listen` first and then ask `Scan` for the 500 x 400 house, so the order of scene first and file second is kept. The request's format and the terminator stay alone, since this is about which houses are sent and not about how they travel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,9 +36,8 @@
         return JsonMapper.ToObject(reply.Result.Substring(0, reply.Result.Length - 7));
     }
 
-    // The design scene opened again, its listener on a free port of the config; a new plan. The scan's file of a 5 x 4 m
-    // room in scan pixels (one to a centimetre), a door in its bottom wall and a window in its right wall.
-    static string Listen()
+    // The design scene opened again, its listener on a free port of the config; a new plan.
+    static void Listen()
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -46,18 +46,42 @@
         free.Stop();
         Shell.Do(() => SceneManager.LoadScene("Scene_HouseLayout"));
         Shell.NewPlan();
+    }
+
+    static string Point(string id, int x, int y)
+    {
+        return "{'gUID':'" + id + "','x':" + x + ",'y':" + y + "}";
+    }
+
+    // The scan's file of a room in scan pixels (one to a centimetre), with a door of 90 or a window of 120 in the walls
+    // given: 0 the bottom one, 1 the right, 2 the top, 3 the left. An opening starts 150 from its wall's first corner,
+    // so a wall takes one opening and is longer than 270.
+    static string Scan(int width, int height, int[] doors, int[] windows)
+    {
+        int[] x = { 0, width, width, 0 }, y = { 0, 0, height, height };
+        var points = x.Select((c, n) => Point("abcd".Substring(n, 1), c, y[n])).ToList();
+        var openings = new List<string>();
+        foreach (int wall in doors.Concat(windows))
+        {
+            int next = (wall + 1) % 4, dx = System.Math.Sign(x[next] - x[wall]), dy = System.Math.Sign(y[next] - y[wall]);
+            bool door = doors.Contains(wall);
+            int end = door ? 240 : 270;
+            points.Add(Point("s" + wall, x[wall] + 150 * dx, y[wall] + 150 * dy));
+            points.Add(Point("e" + wall, x[wall] + end * dx, y[wall] + end * dy));
+            openings.Add("{'BeginPointGUID':'s" + wall + "','EndPointGUID':'e" + wall + "','Type':'" + (door ? "门" : "窗") + "'}");
+        }
         string scan = Path.Combine(Application.persistentDataPath, "house.json");
-        File.WriteAllText(scan, "{'defaultRulerperPixel':1,'PointList':[{'gUID':'a','x':0,'y':0},{'gUID':'b','x':500,'y':0},{'gUID':'c','x':500,'y':400},{'gUID':'d','x':0,'y':400}," +
-            "{'gUID':'d1','x':150,'y':0},{'gUID':'d2','x':240,'y':0},{'gUID':'w1','x':500,'y':150},{'gUID':'w2','x':500,'y':270}]," +
+        File.WriteAllText(scan, "{'defaultRulerperPixel':1,'PointList':[" + string.Join(",", points) + "]," +
             "'WallList':[{'BeginPointGUID':'a','EndPointGUID':'b'},{'BeginPointGUID':'b','EndPointGUID':'c'},{'BeginPointGUID':'c','EndPointGUID':'d'},{'BeginPointGUID':'d','EndPointGUID':'a'}]," +
-            "'DoorWindowList':[{'BeginPointGUID':'d1','EndPointGUID':'d2','Type':'门'},{'BeginPointGUID':'w1','EndPointGUID':'w2','Type':'窗'}]}");
+            "'DoorWindowList':[" + string.Join(",", openings) + "]}");
         return scan;
     }
 
     [Fact]
     public void ScannedHouseComesIntoThePlanAndAMissingFileIsRefused()
     {
-        string scan = Listen(), dir = Application.persistentDataPath;
+        Listen();
+        string scan = Scan(500, 400, new[] { 0 }, new[] { 1 }), dir = Application.persistentDataPath;
         string picture = Path.Combine(dir, "house.jpg"), json = Path.Combine(dir, "house-unity.json");
 
         JsonData reply = Request(scan, picture, json);
@@ -74,12 +98,35 @@
         Assert.StartsWith("Not Find File : " + Path.Combine(dir, "none.json"), (string)reply["ErrorMessage"]);
     }
 
-    // The scan's plan loaded back: its door and window stand on the room's walls.
-    [Fact]
-    public void ScannedDoorAndWindowLoadOnTheirWalls()
+    // The plan's room is as large as the scan's, about the plan's middle, with every door and window of the scan.
+    [Theory]
+    [InlineData(400, 600, new[] { 2 }, new[] { 3 })]
+    [InlineData(600, 400, new[] { 0, 2 }, new[] { 1, 3 })]
+    [InlineData(300, 300, new int[0], new int[0])]
+    public void ScannedRoomKeepsItsSizeAndItsOpenings(int width, int height, int[] doors, int[] windows)
     {
+        Listen();
         string json = Path.Combine(Application.persistentDataPath, "house-unity.json");
-        Assert.True((bool)Request(Listen(), json + ".jpg", json)["IsSuccess"]);
+        Assert.True((bool)Request(Scan(width, height, doors, windows), json + ".jpg", json)["IsSuccess"]);
+        var plan = JsonConvert.DeserializeObject<HouseLayoutSolutionDto>(File.ReadAllText(json));
+        Assert.Single(plan.RoomList);
+        Assert.Equal(new[] { -width / 2.0, width / 2.0, -height / 2.0, height / 2.0 }, new[] { plan.PointList.Min(p => p.x), plan.PointList.Max(p => p.x), plan.PointList.Min(p => p.y), plan.PointList.Max(p => p.y) });
+        Assert.Equal(doors.Select(n => "900_200_2200"), plan.WallList.SelectMany(w => w.WallDoorList).Select(o => o.realSize));
+        Assert.Equal(windows.Select(n => "1200_200_1500"), plan.WallList.SelectMany(w => w.WallWindowList).Select(o => o.realSize));
+        Assert.Equal(doors.Length, plan.WallList.Count(w => w.WallDoorList.Any()));
+    }
+
+    // The scan's plan loaded back: its door and window stand on the room's walls, whichever walls they are in.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void ScannedDoorAndWindowLoadOnTheirWalls(int door, int window)
+    {
+        Listen();
+        string json = Path.Combine(Application.persistentDataPath, "house-unity.json");
+        Assert.True((bool)Request(Scan(500, 400, new[] { door }, new[] { window }), json + ".jpg", json)["IsSuccess"]);
         Shell.NewPlan();
         Shell.Send("CUserInterface fnLoadProgectList " + JsonMapper.ToJson(new PlayU3DData { houseLayoutSolutionID = 7, houseLayoutSolutionData = File.ReadAllText(json), ProviderVersion = 1 }));
         var openings = ShareMethods.currentProgramData.WallList.SelectMany(w => w.WallDoorList.Select(o => o.gUID).Concat(w.WallWindowList.Select(o => o.gUID)).Select(o => new[] { o, w.gUID })).ToList();
@@ -90,7 +137,8 @@
     [Fact]
     public void ScanFileThatIsNotJsonIsAnsweredAndTheNextRequestTaken()
     {
-        string scan = Listen(), bad = scan + ".txt", json = scan + "-unity.json";
+        Listen();
+        string scan = Scan(500, 400, new[] { 0 }, new[] { 1 }), bad = scan + ".txt", json = scan + "-unity.json";
         File.WriteAllText(bad, "not json");
         Assert.False((bool)Request(bad, json + ".jpg", json)["IsSuccess"]);
         Assert.True((bool)Request(scan, json + ".jpg", json)["IsSuccess"]);
